Services derived from ServiceBase have no way to adjust the HTTP client their calls use. Each request method builds its own RestClient internally and hands out no reference to it, so a service that needs its own proxy, redirect handling or cookie container cannot have one without bypassing the shared methods.

Let a derived service adjust the client for its own calls, in one place, whichever of the request methods it uses, and let it tell which request the client is for. Services that adjust nothing must keep sending the same base URL, timeout, user agent and headers as today.

The opening comment says this class exists so that derived services share one way of building a client. In practice there are five copies of that building work. Execute, FileUploadExecute, CommandRequsetReturnBool, ExecuteTo40 and ExecuteReContent each create a RestClient in a local variable, set BaseUrl, Timeout and UserAgent, and add default headers. The local never leaves the method, so a derived service controls the RestRequest, the base URL and, in FileUploadExecute, the timeout, and nothing else.

That is the cause of the gap. Some settings belong to the client and not to the request: Proxy, FollowRedirects and CookieContainer are properties of RestClient. A service that needs one of them today has to write its own client code, and with it repeat the token, version and user-agent headers. That is exactly the duplication the class is meant to prevent.

The services are not all alike in where they talk to. VersionService passes a serviceIp to ExecuteReContent, ClientSystemService passes a serviceUrl to the same method, and DisksiseService passes DomainCache.AppBaseUrl. Different targets are a plausible reason for different client settings, so the choice belongs to the service and not to a global constant.

I want a protected virtual method, ConfigureClient, that does nothing by default and is called with the finished client and the request. A service overrides it once and every request method it uses picks the setting up. Passing the request as well costs nothing and lets an override look at request.Resource when only some of its calls need special treatment.

The alternative that the present code suggests is an optional parameter, as FileUploadExecute has for timeout. That works for one integer, but proxy, redirects and cookies would each need a parameter on five methods, and every call in a service would have to repeat them. Another option is a set of virtual properties, one per setting, but then the base class has to guess in advance which settings matter. A single hook on the client covers them all.

Calling the hook from five separate setup blocks would be easy to get wrong later, because a sixth request method could forget it. So I also move the setup into one private method, CreateClient, which ends by calling ConfigureClient. Each request method then obtains its client with one call, and the hook cannot be skipped by anything that uses that method.

The five blocks are not identical, and the differences have to survive. Execute and CommandRequsetReturnBool send the client id header when a login is cached, and always send the language header. The other three send neither. FileUploadExecute uses its own timeout argument, while the other four use DomainConst.Timeout. CreateClient therefore takes the timeout and a sendClientInfo flag. I do not want to even the headers out in passing, since a server may treat a request differently once a language header appears.

Header order can stay as it is too. In the fuller variant it is token, client id, version, language, user agent; in the shorter one it is token, version, user agent. Testing the flag once inside the login check and once between the version and user-agent headers gives both sequences from one body.

Take Execute with a cached login. The present lines add five default headers: UserTokenKey, ClientOCIDKey, ApiVersionKey, LanguageKey and UserAgent. With sendClientInfo true, the new method adds the same five in the same order. With DomainCache.LogonDTO null, both give three: version, language and user agent. For FileUploadExecute with a cached login and no timeout given, both give token, version and user agent with a timeout of 60000.

Now take a service that wants redirects left unfollowed on a call through ExecuteReContent. Under the present lines the client is created and filled in locally, FollowRedirects keeps the library's default, and the service has no place to change it. Under the new lines an override that sets client.FollowRedirects to false runs before CreateClient returns, so the client that ExecuteReContent goes on to use carries false. The same override applies if the service also calls ExecuteTo40.

The hook runs last on purpose. An override sees the final BaseUrl, Timeout and headers and can change any of them, and nothing in the base class overwrites its choice afterwards. The price is that an override can also undo the shared setup, for instance by clearing the default parameters. I accept that: it is code in a derived service acting deliberately, and the comment on the method states what is already set by then.

A new client is still created for each call, so whatever an override sets ends with that request. A service that wants a cookie container to persist has to keep the container itself and assign it every time. If an override throws, the exception reaches the caller and nothing has been sent, since the client is still being prepared. A service instance shared between threads would have its override called from each of them, so an override should not rely on unguarded state.

For compatibility, the signatures of the five request methods stay as they are and CheckBaseUrl keeps its protected signature. CreateClient is private, so it cannot clash with a method in a derived class. ConfigureClient is a new protected name; a derived class that already had a method with the same parameters would get a hiding warning and still compile, though I think that unlikely. The explanatory comments on the fresh client and on the login headers move along with the code, and the opening comment gains a sentence on the new extension point.

A test should use a small derived service that records the client it is handed. It should pin down that the hook is called once per request for each of the five methods, with the same request object, and that BaseUrl, Timeout and the default headers are already in place. The header sets deserve a check with and without a cached login, in both the full and the short variant, because mixing up the flag is the likeliest mistake here. One more case should confirm that a value changed in the override is what the outgoing request uses, and another that a throwing override prevents the request from being sent.

@@ -2,7 +2,9 @@
  * Wraps RestSharp calls to the service so derived services share one way of building a client,
  * attaching headers and handling errors. Each call builds a new RestClient, adds a trailing slash
  * to the base URL with CheckBaseUrl, and adds the cached login token from DomainCache.LogonDTO
- * when one exists, plus fixed headers from ServiceHelp. It then runs the request synchronously.
+ * when one exists, plus fixed headers from ServiceHelp. A derived service can override
+ * ConfigureClient to adjust that client for its own calls. The method then runs the request
+ * synchronously.
  * The methods differ in what they return (typed data, raw body or a bool) and in how failures
  * surface. Some throw ServiceException, while token errors found by IsReDoByCheckTokenError set
  * logout flags in DomainCache instead.
@@ -56,23 +58,7 @@
         {
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            var client = new RestClient();
-            // A fresh client per call means the default headers added below belong to this request
-            // only.
-            client.BaseUrl = CheckBaseUrl(baseUrl);
-            client.Timeout = DomainConst.Timeout;
-            client.UserAgent = DomainConst.UserAgent;
-
-            // The token and client id headers go out only once a login result is cached, so calls
-            // before login carry just the version, language and user-agent headers.
-            if (DomainCache.LogonDTO != null)
-            {
-                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
-                client.AddDefaultHeader(ServiceHelp.ClientOCIDKey, DomainCache.LogonDTO.ocid);
-            }
-            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
-            client.AddDefaultHeader(ServiceHelp.LanguageKey, ServiceHelp.DefaultLanguage);
-            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+            var client = CreateClient(request, baseUrl, DomainConst.Timeout, true);
 
             string resource = request.Resource;
             //执行一个新请求
@@ -136,22 +122,9 @@
             startDt = DateTime.Now;
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            var client = new RestClient();
-            client.BaseUrl = CheckBaseUrl(baseUrl);
             // Uploads use the caller's timeout, 60000 ms (one minute) unless given, instead of
-            // DomainConst.Timeout.
-            client.Timeout = timeout;
-            client.UserAgent = DomainConst.UserAgent;
-
-            // Only the token header is added; unlike Execute, no client id or language header is
-            // sent.
-            if (DomainCache.LogonDTO != null)
-            {
-                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
-            }
-
-            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
-            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+            // DomainConst.Timeout; unlike Execute, no client id or language header is sent.
+            var client = CreateClient(request, baseUrl, timeout, false);
 
             string resource = request.Resource;
             //执行一个新请求
@@ -186,18 +159,7 @@
         protected bool CommandRequsetReturnBool(RestSharp.RestRequest request, string baseUrl)
         {
             startDt = DateTime.Now;
-            var client = new RestClient();
-            client.BaseUrl = CheckBaseUrl(baseUrl);
-            client.Timeout = DomainConst.Timeout;
-            client.UserAgent = DomainConst.UserAgent;
-            if (DomainCache.LogonDTO != null)
-            {
-                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
-                client.AddDefaultHeader(ServiceHelp.ClientOCIDKey, DomainCache.LogonDTO.ocid);
-            }
-            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
-            client.AddDefaultHeader(ServiceHelp.LanguageKey, ServiceHelp.DefaultLanguage);
-            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+            var client = CreateClient(request, baseUrl, DomainConst.Timeout, true);
 
             string resource = request.Resource;
             //执行一个新请求
@@ -258,6 +220,58 @@
             return errCode;
         }
 
+
+        /// <summary>
+        /// Called once for every request, after the base URL, timeout, user agent and headers are
+        /// set and before the request runs. Override it to adjust the client for one service, e.g.
+        /// its proxy, redirect handling or cookie container; by default it does nothing.
+        /// The client serves this request only, so nothing set here carries over to the next call.
+        /// An exception thrown here reaches the caller and the request is not sent.
+        /// </summary>
+        /// <param name="client">The client that will run the request</param>
+        /// <param name="request">The request about to run</param>
+        protected virtual void ConfigureClient(RestClient client, RestRequest request)
+        {
+
+        }
+
+        /// <summary>
+        /// Builds the client for one request; all request methods of this class get theirs here.
+        /// </summary>
+        /// <param name="request">The request the client is for, passed on to ConfigureClient</param>
+        /// <param name="baseUrl">Base URL, with or without a trailing slash</param>
+        /// <param name="timeout">Timeout in milliseconds</param>
+        /// <param name="sendClientInfo">Whether to send the client id and language headers</param>
+        private RestClient CreateClient(RestRequest request, string baseUrl, int timeout, bool sendClientInfo)
+        {
+            // A fresh client per call means the default headers added below belong to this request
+            // only.
+            var client = new RestClient();
+            client.BaseUrl = CheckBaseUrl(baseUrl);
+            client.Timeout = timeout;
+            client.UserAgent = DomainConst.UserAgent;
+
+            // The token and client id headers go out only once a login result is cached, so calls
+            // before login carry at most the version, language and user-agent headers.
+            if (DomainCache.LogonDTO != null)
+            {
+                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
+                if (sendClientInfo)
+                {
+                    client.AddDefaultHeader(ServiceHelp.ClientOCIDKey, DomainCache.LogonDTO.ocid);
+                }
+            }
+            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
+            if (sendClientInfo)
+            {
+                client.AddDefaultHeader(ServiceHelp.LanguageKey, ServiceHelp.DefaultLanguage);
+            }
+            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+
+            // Runs last, so that nothing above overwrites what the derived service has chosen.
+            ConfigureClient(client, request);
+            return client;
+        }
 
         protected Uri CheckBaseUrl(string urlString)
         {
@@ -318,18 +332,7 @@
         {
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            var client = new RestClient();
-            client.BaseUrl = CheckBaseUrl(baseUrl);
-            client.Timeout = DomainConst.Timeout;
-            client.UserAgent = DomainConst.UserAgent;
-
-            if (DomainCache.LogonDTO != null)
-            {
-                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
-            }
-
-            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
-            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+            var client = CreateClient(request, baseUrl, DomainConst.Timeout, false);
 
             string resource = request.Resource;
             //执行一个新请求
@@ -354,18 +357,7 @@
         {
             var stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            var client = new RestClient();
-            client.BaseUrl = CheckBaseUrl(baseUrl);
-            client.Timeout = DomainConst.Timeout;
-            client.UserAgent = DomainConst.UserAgent;
-
-            if (DomainCache.LogonDTO != null)
-            {
-                client.AddDefaultHeader(ServiceHelp.UserTokenKey, DomainCache.LogonDTO.ut);
-            }
-
-            client.AddDefaultHeader(ServiceHelp.ApiVersionKey, ServiceHelp.ApiVersion);
-            client.AddDefaultHeader(ServiceHelp.UserAgent, DomainConst.UserAgent);
+            var client = CreateClient(request, baseUrl, DomainConst.Timeout, false);
 
             string resource = request.Resource;
             //执行一个新请求
